Stopping a sound always cuts it dead. PlaySound can bring a sound in gently over a number of seconds, but StopSound has no counterpart, so a looping sound that is stopped mid-play ends abruptly.

Let StopSound optionally take a fade time in seconds, over which the sound dies away from its current volume before its source is released. Without a fade time it must stop at once, as today. Asking again for a fade while one runs must not prolong it, while a plain stop during the fade cuts the sound immediately. A sound not yet audible just gets dropped.

StopSound looks the handle up in _handles and, if it finds it, calls Free. Free stops any tween on that source, pauses the source, rewinds it to time 0 and sets its handle back to -1. All of that happens within the one call, so whatever is sounding goes from its current volume to silence in a single step. For a short one-shot that hardly matters, but Player passes _slideSound to StopSound, and a sustained sound like that is probably where a hard cut is most noticeable.

The need is a second way out of the playing state, one that takes time. The natural shape is an optional fade argument on StopSound defaulting to 0, since a call such as SFXManager.StopSound(_slideSound) then compiles unchanged and still goes straight to Free. PlaySound already takes its fade in seconds with the same kind of default, so the two read alike. A separate method would also work, but callers would have two names for ending a sound, and the lookup and the rule about unknown handles would have to be shared or repeated.

The fade itself belongs on the tween library the class already uses. Each source has one slot in _tweens, and Free already knows how to stop what is in it. If the fade-out lives in that same slot, anything that frees the source in the meantime also ends the fade, and no late callback touches a reused source. The slot may still hold the tween that brings the sound in, though, and that one would keep raising the volume against the fade. So it has to be stopped first, without running to completion, exactly as Free does. I move those lines into a small helper that both paths call.

Take handle 7, halfway through fading in, with a volume of 0.5. Today StopSound(7) pauses it on the spot, and there is no means to ask for anything else. With the new argument, StopSound(7, 0.4f) records 0.5 as the starting volume and scales it by one minus the tween value: 0.5 at value 0, 0.25 at value 0.5, and 0 at value 1, when the completion handler frees the source. Starting from the recorded volume rather than from 1 matters here, because otherwise the sound would jump louder at the moment it is told to stop. StopSound(7) alone still reaches Free immediately.

Repeated stops need some thought. Game code may well call StopSound every frame while some condition holds, and if each call began a fresh fade from the current volume, the sound would linger far beyond the requested time. The tween slot cannot tell a fade-out from a fade-in, so I keep one more per-source flag, _stopping. A second faded stop on a source that is still playing sees the flag and leaves the fade alone. A stop with no fade skips that check and frees at once, so a caller can still cut short a fade it has started. That is also why the handle stays in _handles until the fade is over.

A handle can also be known while its source is not playing, either because a delay is still pending or because a one-shot has run out. There is nothing to fade in either case, and fading a delayed sound would be pointless, so when isPlaying is false the source is freed directly. A negative fade counts as none.

The new list has to stay in step with its siblings: cleared where the others are cleared when the pool is rebuilt, extended when a source is added, and reset in Free so a reused source does not inherit the mark. The completion handler compares the handle before acting, and clears the tween slot before calling Free so that Free does not try to stop a tween that is just finishing. The comment on the per-source lists speaks of a start tween, which is no longer the whole truth, so it changes too.

A test should pin down that a stop without a fade silences the source within the call, that a faded stop leaves it playing with falling volume and frees it at the end, that a second faded stop does not extend the time, and that a plain stop during the fade ends it. It should also stop a sound during its fade-in and check that the volume never rises afterwards. Whoever reuses a freed source must set its volume afresh, since it ends at 0; the play path probably does so already, but that is worth confirming.

@@ -19,11 +19,13 @@
 	protected static List<AudioSource> _sources = new List<AudioSource>();
 	
 	/// <summary>
-	/// Per source: the handle of the sound it plays (-1 when free), its name and its start tween.
+	/// Per source: the handle of the sound it plays (-1 when free), its name, its start or
+	/// fade-out tween and whether it is fading out.
 	/// </summary>
 	protected static List<int> _handles = new List<int>();
 	protected static List<string> _names = new List<string>();
 	protected static List<int> _tweens = new List<int>();
+	protected static List<bool> _stopping = new List<bool>();
 	protected static Dictionary<string, AudioClip> _clips = new Dictionary<string, AudioClip>();
 	protected static int _lastHandle = -1;
 	
@@ -46,8 +48,10 @@
 	
 	/// <summary>
 	/// Stops the sound if the handle still plays; a finished or unknown handle does nothing.
-	/// </summary>
-	public static void StopSound(int id)
+	/// With fade, the sound dies away over fade seconds first. Until then another stop with
+	/// fade changes nothing, and one without cuts the sound at once.
+	/// </summary>
+	public static void StopSound(int id, float fade = 0f)
 	{
 		if (id < 0)
 		{
@@ -60,7 +64,39 @@
 		{
 			return;
 		}
-		Free(index);
+		if (fade <= 0f || !_sources[index].isPlaying)
+		{
+			Free(index);
+		}
+		else if (!_stopping[index])
+		{
+			FadeOut(index, fade);
+		}
+	}
+	
+	/// <summary>
+	/// Lowers the volume from where it stands to silence over fade seconds, then frees the source.
+	/// </summary>
+	protected static void FadeOut(int index, float fade)
+	{
+		// A fade-in still running would raise the volume again.
+		StopTween(index);
+		_stopping[index] = true;
+		
+		int handle = _handles[index];
+		AudioSource source = _sources[index];
+		float startVolume = source.volume;
+		_tweens[index] = GoKitLite.init().customAction(source.transform, fade, delegate(Transform t, float value)
+		{
+			source.volume = startVolume * (1f - value);
+		}, 0f).setCompletionHandler(delegate(Transform t)
+		{
+			if (_handles[index] == handle)
+			{
+				_tweens[index] = -1;
+				Free(index);
+			}
+		}).getId();
 	}
 	
 	protected static int Play(string name, bool loop, float fade, float delay, float pitch, bool unique)
@@ -150,6 +186,7 @@
 		_handles.Clear();
 		_names.Clear();
 		_tweens.Clear();
+		_stopping.Clear();
 	}
 	
 	protected static int FreeSource()
@@ -178,16 +215,23 @@
 		_handles.Add(-1);
 		_names.Add(null);
 		_tweens.Add(-1);
+		_stopping.Add(false);
 		return _sources.Count - 1;
 	}
 	
+	protected static void StopTween(int index)
+	{
+		if (_tweens[index] >= 0 && GoKitLite.instance != null)
+		{
+			GoKitLite.instance.stopTween(_tweens[index], false);
+		}
+		_tweens[index] = -1;
+	}
+	
 	protected static void Free(int index)
 	{
-		if (_tweens[index] >= 0 && GoKitLite.instance != null)
-		{
-			GoKitLite.instance.stopTween(_tweens[index], false);
-		}
-		_tweens[index] = -1;
+		StopTween(index);
+		_stopping[index] = false;
 		// Paused at time 0 is stopped: the next Play starts from the beginning.
 		_sources[index].Pause();
 		_sources[index].time = 0f;
